Someone who experiments with the options on this print tab has no way back to the stored settings. The page break, the separators for quantities and prices, and the position-number format each have to be put back by hand, from memory. We want a button on the tab that drops unsaved input for these options and shows the values last loaded or saved. It must not be usable before parameters are loaded, the tab must count as loading while the values are put back, and it should say plainly that text formatting is not affected.

The tab fills its controls in SetForm: the page-break checkbox from _dp.PrintPageBreakEveryPosition, the two separator controls from _dp.NfpMengen and _dp.NfpPreise, and the position-number control from _dp.PosNumberFormat. From then on the user's input lives in the controls until a save copies it into the parameters. In between, the tab itself offers no route back to what _dp holds, although that object still has everything needed.

That matters most for the separators and the position-number format. A checkbox is easy to flip back, but a separator choice or a number format has to be remembered to be restored. Closing the surrounding form without saving probably helps, but that likely throws away input on other tabs as well, so a way back that covers just this tab is worth having.

Take stored parameters where PrintPageBreakEveryPosition is false. SetForm leaves the box unticked. The user ticks it and also changes the separators for quantities. Today the box stays ticked and the separators stay changed until each is set back by hand. With the button, one click assigns false to the checkbox again and hands NfpMengen to its control again, so both show the stored state.

The simplest idea is to call SetForm again from the button, but that does more than is wanted. SetForm also goes through fontControl, and the fonts are a different case: the font control probably works directly on the font objects it is given, so loading them again would not bring old fonts back and would only suggest that it had. I prefer to leave fonts out completely and to say so on the tab.

So I move the part of SetForm that fills the page break, separators and position-number format into LoadStoredOptions, and both SetForm and the button use it. The order of the assignments stays as it is now, and the call sits in the same place, after the fonts and before FormIsLoading goes back to false. Keeping one list of these options also means that an option added later is covered by loading and discarding alike.

LoadStoredOptions takes no argument and reads the project from _dc. SetForm has the same object as its dc parameter, and the field is what the last SetForm stored, as the comment in ReInit also says. The position-number control therefore gets the same kind of PosNumberPrintStructure, built from the project's positions with false as the second argument. On a discard it is built afresh, so it follows the positions as they are at that moment.

DiscardChanges sets FormIsLoading to true around the call, just as the normal load does. Code that watches the tab presumably uses this flag to tell user input from filling, and putting values back is filling. The comment on the property says the flag is true only while SetForm fills the controls, which stops being correct, so it has to name DiscardChanges too. The form that hosts the tab creates it with the parameterless constructor and then sets FormIsLoading to false, and neither of those changes.

Which values count as stored deserves a clear answer. I read them from _dp at the moment of the click and keep no snapshot. After a save, _dp is the object just written, so the button goes back to the saved values and not to those from when the tab was first opened. The comment on DiscardChanges records this, because it is the one point a user could reasonably expect to work differently.

A snapshot would allow a return to the opening state, but it would need copies of the separator settings and the position-number format. I don't know how those types are meant to be copied, and a shallow copy could quietly share state. Reading _dp avoids that. It does rely on the controls not writing into the parameter objects while the user types. The separate SaveControl and GetFormat calls suggest they don't, but this should be confirmed for each control.

Before any parameters are loaded there is nothing to return to. The button therefore starts with Enabled set to false, and SetForm enables it only once the options have been filled in. There is one further case: after a successful load, a later call with another parameter type can leave _dp null while the button is still enabled. DiscardChanges checks for this and returns, in keeping with how SetForm and SaveForm treat foreign parameters, and the controls keep what they show.

The middle column has room for it. Today it has one absolute row of 102 for the page-break group and a second row that takes the rest. I put a 92-high absolute row between them for the new group, which makes 194 in fixed rows out of the designer height of 454. The column count of the tab stays the same, and the other two columns are not involved. The filler row moves to index 2, so RowCount becomes 3.

Inside the group a small table holds the button in a 30-high row, with the hint below it in the remaining space. With the group's height of 92 and the inner table starting at 19, about 70 is left, so the hint has around 40 and can wrap onto a second line at larger font settings. The group is called "Zurücksetzen", the button "Änderungen verwerfen", and the hint says that the text formatting stays unchanged. These match the German captions already used on the tab.

I connect the click in the constructor with an anonymous delegate, the way the RequiredHeightChanged handler is connected right next to it. That needs no event argument type and so no extra import. The controls themselves are built in InitializeComponent, which means they exist before CaptureDesignerLayoutBaseline runs. That method probably records the layout for scaling, so the new row should be included, and a quick look at a higher display scaling would confirm it.

A test should load parameters with the page break off and known separators, change all four options in the controls, click the button and check that the controls show the loaded values again and that FormIsLoading is false afterwards. A second should save changed values, change them once more, click and expect the saved ones. A third should check that the button is disabled on a fresh tab and enabled after a successful SetForm. It is also worth pinning that a font changed before the click is still changed after it, since the hint promises exactly that.

@@ -27,7 +27,8 @@
 		private DataControl _dc;
 
 		/// <summary>
-		/// True only while SetForm fills the controls; the constructor leaves it false.
+		/// True only while SetForm or DiscardChanges fills the controls; the constructor leaves it
+		/// false.
 		/// </summary>
 		public bool FormIsLoading { get; set; }
 
@@ -54,6 +55,14 @@
 		private NumberSeparatorControl numberSeparatorControlMengen;
 
 		private NumberSeparatorControl numberSeparatorControlPreise;
+
+		private GroupBox groupBoxDiscard;
+
+		private TableLayoutPanel tableLayoutPanelDiscard;
+
+		private Button buttonDiscardChanges;
+
+		private Label labelDiscardHint;
 
 		/// <summary>
 		/// Created in code rather than by the designer, and placed in row 1 of the left column
@@ -74,6 +83,7 @@
 			// Whenever the control's needed height changes, the row and this tab's minimum size
 			// are recomputed.
 			_positionNumberFormatControl.RequiredHeightChanged += delegate { UpdatePositionNumberFormatHeight(); };
+			buttonDiscardChanges.Click += delegate { DiscardChanges(); };
 			CaptureDesignerLayoutBaseline();
 			FormIsLoading = false;
 		}
@@ -137,6 +147,47 @@
 			// Fonts
 			fontControl.SetControl(dc, dc.ConfigPrg.UiP);
 
+			// Page Break, Trennungssymbole, Position number format
+			LoadStoredOptions();
+
+			// From here on there are stored values to go back to
+			buttonDiscardChanges.Enabled = true;
+
+			// Flag 
+			FormIsLoading = false;
+		}
+
+		/// <summary>
+		/// Also rebinds _dp to the passed object, so later ReInit or SetForm calls use it.
+		/// </summary>
+		public void SaveForm(DruckParams dp, AvaError ae)
+		{
+			// Generische Referenz auf die eigene Parametrierung
+			_dp = dp as DruckParamsKalkulationK7;
+
+			// No DP => No InitData
+			if (_dp == null)
+			{
+				return;
+			}
+
+			// Page Break
+			_dp.PrintPageBreakEveryPosition = checkBoxPrintPageBreakEveryPosition.Checked;
+
+			// Trennungssymbole
+			numberSeparatorControlMengen.SaveControl(_dp.NfpMengen);
+			numberSeparatorControlPreise.SaveControl(_dp.NfpPreise);
+
+			// Position number format
+			_dp.PosNumberFormat = _positionNumberFormatControl.GetFormat();
+		}
+
+		/// <summary>
+		/// Fills the controls of exactly those options that SaveForm writes back. The fonts are
+		/// not among them.
+		/// </summary>
+		private void LoadStoredOptions()
+		{
 			// Page Break
 			checkBoxPrintPageBreakEveryPosition.Checked = _dp.PrintPageBreakEveryPosition;
 
@@ -146,35 +197,24 @@
 
 			// Position number format
 			_positionNumberFormatControl.SetControl(_dp.PosNumberFormat,
-				new PosNumberPrintStructure(dc.Project.Positions, false), dc.Project);
-
-			// Flag 
-			FormIsLoading = false;
-		}
-
-		/// <summary>
-		/// Also rebinds _dp to the passed object, so later ReInit or SetForm calls use it.
-		/// </summary>
-		public void SaveForm(DruckParams dp, AvaError ae)
-		{
-			// Generische Referenz auf die eigene Parametrierung
-			_dp = dp as DruckParamsKalkulationK7;
-
-			// No DP => No InitData
+				new PosNumberPrintStructure(_dc.Project.Positions, false), _dc.Project);
+		}
+
+		/// <summary>
+		/// Drops unsaved input and shows the values held by _dp again. SaveForm rebinds _dp, so
+		/// after a save this returns to the saved values, not to those first loaded.
+		/// </summary>
+		private void DiscardChanges()
+		{
+			// No DP => nothing to go back to
 			if (_dp == null)
 			{
 				return;
 			}
 
-			// Page Break
-			_dp.PrintPageBreakEveryPosition = checkBoxPrintPageBreakEveryPosition.Checked;
-
-			// Trennungssymbole
-			numberSeparatorControlMengen.SaveControl(_dp.NfpMengen);
-			numberSeparatorControlPreise.SaveControl(_dp.NfpPreise);
-
-			// Position number format
-			_dp.PosNumberFormat = _positionNumberFormatControl.GetFormat();
+			FormIsLoading = true;
+			LoadStoredOptions();
+			FormIsLoading = false;
 		}
 
 		public void ReInit(DruckParamsKalkulationK7 dp, AvaError ae)
@@ -206,6 +246,12 @@
 			tableLayoutPanelRightcol = new TableLayoutPanel();
 			numberSeparatorControlMengen = new NumberSeparatorControl();
 			numberSeparatorControlPreise = new NumberSeparatorControl();
+			groupBoxDiscard = new GroupBox();
+			tableLayoutPanelDiscard = new TableLayoutPanel();
+			buttonDiscardChanges = new Button();
+			labelDiscardHint = new Label();
+			groupBoxDiscard.SuspendLayout();
+			tableLayoutPanelDiscard.SuspendLayout();
 			groupBoxTextFormat.SuspendLayout();
 			groupBoxPageBreak.SuspendLayout();
 			tableLayoutPanelPageBreak.SuspendLayout();
@@ -283,6 +329,60 @@
 			checkBoxPrintPageBreakEveryPosition.TabIndex = 6;
 			checkBoxPrintPageBreakEveryPosition.Text = "Seitenumbruch jede Position";
 			checkBoxPrintPageBreakEveryPosition.UseVisualStyleBackColor = true;
+			// 
+			// groupBoxDiscard
+			// 
+			groupBoxDiscard.Controls.Add(tableLayoutPanelDiscard);
+			groupBoxDiscard.Dock = DockStyle.Fill;
+			groupBoxDiscard.ForeColor = SystemColors.ControlText;
+			groupBoxDiscard.Location = new Point(0, 102);
+			groupBoxDiscard.Margin = new Padding(0);
+			groupBoxDiscard.Name = "groupBoxDiscard";
+			groupBoxDiscard.Padding = new Padding(4, 3, 4, 3);
+			groupBoxDiscard.Size = new Size(233, 92);
+			groupBoxDiscard.TabIndex = 23;
+			groupBoxDiscard.TabStop = false;
+			groupBoxDiscard.Text = "Zurücksetzen";
+			// 
+			// tableLayoutPanelDiscard
+			// 
+			tableLayoutPanelDiscard.ColumnCount = 1;
+			tableLayoutPanelDiscard.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			tableLayoutPanelDiscard.Controls.Add(buttonDiscardChanges, 0, 0);
+			tableLayoutPanelDiscard.Controls.Add(labelDiscardHint, 0, 1);
+			tableLayoutPanelDiscard.Dock = DockStyle.Fill;
+			tableLayoutPanelDiscard.Location = new Point(4, 19);
+			tableLayoutPanelDiscard.Margin = new Padding(3);
+			tableLayoutPanelDiscard.Name = "tableLayoutPanelDiscard";
+			tableLayoutPanelDiscard.RowCount = 2;
+			tableLayoutPanelDiscard.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+			tableLayoutPanelDiscard.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			tableLayoutPanelDiscard.Size = new Size(225, 70);
+			tableLayoutPanelDiscard.TabIndex = 0;
+			// 
+			// buttonDiscardChanges
+			// 
+			buttonDiscardChanges.Dock = DockStyle.Fill;
+			buttonDiscardChanges.Enabled = false;
+			buttonDiscardChanges.ForeColor = SystemColors.ControlText;
+			buttonDiscardChanges.Location = new Point(3, 0);
+			buttonDiscardChanges.Margin = new Padding(3, 0, 3, 3);
+			buttonDiscardChanges.Name = "buttonDiscardChanges";
+			buttonDiscardChanges.Size = new Size(219, 27);
+			buttonDiscardChanges.TabIndex = 0;
+			buttonDiscardChanges.Text = "Änderungen verwerfen";
+			buttonDiscardChanges.UseVisualStyleBackColor = true;
+			// 
+			// labelDiscardHint
+			// 
+			labelDiscardHint.Dock = DockStyle.Fill;
+			labelDiscardHint.ForeColor = SystemColors.ControlText;
+			labelDiscardHint.Location = new Point(3, 30);
+			labelDiscardHint.Margin = new Padding(3, 0, 3, 0);
+			labelDiscardHint.Name = "labelDiscardHint";
+			labelDiscardHint.Size = new Size(219, 40);
+			labelDiscardHint.TabIndex = 1;
+			labelDiscardHint.Text = "Die Textformatierung bleibt unverändert.";
 			// 
 			// tableLayoutPanelMain
 			// 
@@ -307,12 +407,14 @@
 			tableLayoutPanelMiddleCol.ColumnCount = 1;
 			tableLayoutPanelMiddleCol.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			tableLayoutPanelMiddleCol.Controls.Add(groupBoxPageBreak, 0, 0);
+			tableLayoutPanelMiddleCol.Controls.Add(groupBoxDiscard, 0, 1);
 			tableLayoutPanelMiddleCol.Dock = DockStyle.Fill;
 			tableLayoutPanelMiddleCol.Location = new Point(245, 3);
 			tableLayoutPanelMiddleCol.Margin = new Padding(0);
 			tableLayoutPanelMiddleCol.Name = "tableLayoutPanelMiddleCol";
-			tableLayoutPanelMiddleCol.RowCount = 2;
+			tableLayoutPanelMiddleCol.RowCount = 3;
 			tableLayoutPanelMiddleCol.RowStyles.Add(new RowStyle(SizeType.Absolute, 102F));
+			tableLayoutPanelMiddleCol.RowStyles.Add(new RowStyle(SizeType.Absolute, 92F));
 			tableLayoutPanelMiddleCol.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 			tableLayoutPanelMiddleCol.Size = new Size(233, 454);
 			tableLayoutPanelMiddleCol.TabIndex = 2;
@@ -379,6 +481,8 @@
 			Size = new Size(724, 460);
 			groupBoxTextFormat.ResumeLayout(false);
 			groupBoxPageBreak.ResumeLayout(false);
+			groupBoxDiscard.ResumeLayout(false);
+			tableLayoutPanelDiscard.ResumeLayout(false);
 			tableLayoutPanelPageBreak.ResumeLayout(false);
 			tableLayoutPanelPageBreak.PerformLayout();
 			tableLayoutPanelMain.ResumeLayout(false);
